Anyone who needs to follow the OID or the origin of a VSwVariable gets no help from it today. Setting or resetting either one only triggers the general change call, which carries no arguments, even when nothing really changed. Worse, the getters still return the old string after a reset.

Let interested code subscribe separately to OID and origin changes and receive the old and new value, with null for unset. Stay silent when the value is effectively the same. Include origins read during loading. Subscriptions must not be serialized or carried into clones. Getters, flags and the general change call stay as they are.

Each of the two optional strings in this class is stored as a string plus a flag. SetOid computes the flag from whether the argument is null, stores the string and calls OnChanged. ResetOid clears the flag, leaves the string alone and calls OnChanged. The origin pair works the same way. So there are four mutators, and all four end in the same call with no arguments.

That call is the root of the gap. OnChanged() says that something happened to the element, but not which of the two values moved or what it was before. It is also unconditional: setting the same OID twice calls it twice, and resetting an OID that was never set calls it too. Anything that keeps an index by OID, or shows the origin in a view, has to remember the previous value itself and compare after every call.

Doing that comparison outside the class is easy to get wrong because of how the reset behaves. After SetOid("A") and ResetOid(), HasOid() is false but GetOid() still returns "A". An observer that compares only GetOid() results sees "A" before and "A" after and misses the reset. The right thing to compare is the value in force: the string while its flag is set, and null otherwise. That rule follows from how the flag and the string are kept here, so this is where it should live.

I therefore introduce two events, OidChanged and OriginChanged, with an argument object that carries the old and the new value in force. Each mutator takes the old value before it touches the fields, does exactly what it does now including OnChanged, and then raises the matching event if the two values differ. The new value needs no further calculation: for a setter it is the argument, since null already means unset, and for a reset it is null.

An obvious alternative is to make the resets clear the string as well, so that the getters alone tell the truth. I decide against it. The present comments state that the getters keep returning the old string after a reset, and the copy constructor deliberately carries flag and string separately. Code elsewhere may rely on that, and it would still not tell an observer which value moved. Skipping OnChanged when nothing differs is also tempting, but that call probably feeds general bookkeeping for the element, so its timing and frequency stay exactly as they are.

One combined event with a field naming the affected value would work as well, but every subscriber would then begin with a test of that field. Two events fit the way the class already offers separate methods for each value. A single argument type serves both, with getter methods rather than properties, because that is how the rest of this class exposes its data.

Take an element whose OID is unset, and run SetOid("A"), SetOid("A"), ResetOid(), ResetOid(). At present that is four OnChanged calls and nothing more. With the new code there are still four OnChanged calls, and OidChanged fires twice: first with null and "A", then with "A" and null. The second set and the second reset are silent, because the value in force is the same before and after.

The second sequence worth following is SetOid("A"), ResetOid(), SetOid("A"). At the last call mOid already holds "A", so comparing the raw field with the argument would wrongly conclude that nothing happens. The old value in force is null because the flag is false, so the event reports null and "A". The opposite case is SetOid(null) after a reset: the leftover string is overwritten with null, yet the value was already unset, so OidChanged stays quiet. An empty string is a different matter, because the setter treats it as set. SetOid("") on an unset element reports null and "".

The order inside a mutator matters. I raise the specific event after OnChanged, so a handler runs when the general change handling for that step is done and the getters and flags already show the new state. The old value and the argument are held in locals and parameters, so a handler that calls a setter again cannot falsify what the outer notification reports. If OnChanged were to throw, the specific event would not be raised, although the fields are already updated. That is the same partial state a throw leaves today.

Serialization needs care, since the class is marked [Serializable]. An event declared the usual way has a delegate field behind it, and a formatter would try to write every subscriber along with the element, failing on any that cannot be serialized. Marking the backing fields as NonSerialized keeps them out, so the serialized members of this class remain the four that exist now. I leave those four with their names and types for the same reason, instead of folding each pair into a small structure.

Clones need a clear rule too. The copy constructor assigns the fields directly and does not go through the setters, so building a copy raises nothing, and since it does not touch the events the copy starts without subscribers. I think that is correct: someone observing one element has not asked to observe another. It does have a practical side, because VSwVariableCollection stores element.Clone(this) when it adds an element. Code that wants to observe an entry in the collection must subscribe to the stored copy, not to the object it passed in. The documentation on Clone should say so.

Loading comes along almost for free. HandleString passes the text for OT_Origin to SetOrigin, so a handler that is already attached gets OriginChanged with null and the parsed text the first time. I keep that path and note it at the call, because a quiet bypass during loading would leave observers with a stale picture. In most cases nobody is likely to have subscribed that early, and then the only extra cost is a comparison and a null check on the handler.

One limit remains. The four fields are protected, so a derived class could assign them directly and no event would follow. The same is already true of OnChanged, so this is no new trap. Whether any derived class does that still has to be checked. Raising goes through one private helper that takes the handler as a parameter, which also means that a subscriber leaving at the wrong moment cannot turn the call into a null dereference.

Tests should pin down both sequences above for the OID and for the origin, with the exact old and new values and the number of notifications. They should also cover the empty string, a null set on an unset value, and that OidChanged stays quiet when only the origin moves. Beyond that I want one test that HandleString with OT_Origin raises OriginChanged, one that a handler on the source does not hear changes on its clone, and one that GetOid() still returns the old string after a reset.

@@ -3,6 +3,9 @@
  * flag that records whether it is set. A setter derives the flag from whether the string is null,
  * and a reset clears only the flag. During parsing the base VQualified gets each string first; the
  * origin is taken here from OT_Origin.
+ *
+ * The value in force is the string while its flag is set and null otherwise. OidChanged and
+ * OriginChanged are raised when that value changes, with the old and the new value.
  */
 using System;
 namespace Vector.ODXToolset.ODX201Model
@@ -36,6 +39,8 @@
             mHasOrigin = iRhs.HasOrigin();
             mHasOid = iRhs.HasOid();
             mOid = iRhs.GetOid();
+
+            // The handlers of OidChanged and OriginChanged stay with iRhs; the copy starts with none.
         }
 
         #endregion
@@ -51,11 +56,64 @@
         ///<returns>
         ///Deep copy
         ///</returns>
+        ///<remarks>
+        ///Handlers of OidChanged and OriginChanged are not taken over. To observe the copy,
+        ///subscribe to the returned object.
+        ///</remarks>
         public VSwVariable Clone(VOdxElement iParent)
         {
             return new VSwVariable(this, iParent);
         }
 
+        #region Value change events
+
+        ///<summary>
+        ///Describes one change of the OID or the origin. An unset value is given as null, even if
+        ///a reset has left its string behind in the element.
+        ///</summary>
+        public class ValueChangedEventArgs : EventArgs
+        {
+            private readonly string mOldValue;
+
+            private readonly string mNewValue;
+
+            public ValueChangedEventArgs(string iOldValue, string iNewValue)
+            {
+                mOldValue = iOldValue;
+                mNewValue = iNewValue;
+            }
+
+            ///<summary>
+            ///The value in force before the change, null if it was not set
+            ///</summary>
+            public string GetOldValue()
+            {
+                return mOldValue;
+            }
+
+            ///<summary>
+            ///The value in force after the change, null if it is no longer set
+            ///</summary>
+            public string GetNewValue()
+            {
+                return mNewValue;
+            }
+        }
+
+        ///<summary>
+        ///Raised after the OID in force has changed by a set or a reset
+        ///</summary>
+        [field: NonSerialized]
+        public event EventHandler<ValueChangedEventArgs> OidChanged;
+
+        ///<summary>
+        ///Raised after the origin in force has changed by a set or a reset, also while loading
+        ///</summary>
+        [field: NonSerialized]
+        public event EventHandler<ValueChangedEventArgs> OriginChanged;
+
+        #endregion
+
         #region ODX-Elements
 
         protected bool mHasOid;
@@ -79,10 +137,13 @@
         }
         public void SetOid(string iOid)
         {
+            string oldOid = GetValueInForce(mHasOid, mOid);
+
             // A null argument clears the flag; any other string, empty included, sets it.
             mHasOid = !(iOid == null);
             mOid = iOid;
             OnChanged();
+            RaiseIfChanged(OidChanged, oldOid, iOid);
         }
 
         public bool HasOid()
@@ -92,9 +153,12 @@
 
         public void ResetOid()
         {
+            string oldOid = GetValueInForce(mHasOid, mOid);
+
             // Only the flag is cleared; mOid keeps its string and GetOid still returns it.
             mHasOid = false;
             OnChanged();
+            RaiseIfChanged(OidChanged, oldOid, null);
         }
 
         public string GetOrigin()
@@ -104,9 +168,12 @@
 
         public void SetOrigin(string iOrigin)
         {
+            string oldOrigin = GetValueInForce(mHasOrigin, mOrigin);
+
             mHasOrigin = !(iOrigin == null);
             mOrigin = iOrigin;
             OnChanged();
+            RaiseIfChanged(OriginChanged, oldOrigin, iOrigin);
         }
 
         public bool HasOrigin()
@@ -115,9 +182,34 @@
         }
         public void ResetOrigin()
         {
+            string oldOrigin = GetValueInForce(mHasOrigin, mOrigin);
+
             // As with ResetOid, GetOrigin still returns the old string after this.
             mHasOrigin = false;
             OnChanged();
+            RaiseIfChanged(OriginChanged, oldOrigin, null);
+        }
+
+        #endregion
+
+
+        #region Change detection
+
+        private static string GetValueInForce(bool iHasValue, string iValue)
+        {
+            // A reset leaves the string behind, so the string alone does not tell what is in force.
+            return iHasValue ? iValue : null;
+        }
+
+        private void RaiseIfChanged(EventHandler<ValueChangedEventArgs> iHandler, string iOldValue, string iNewValue)
+        {
+            // Null and the empty string differ here: null is unset, empty is a set value.
+            if (iHandler == null || iOldValue == iNewValue)
+            {
+                return;
+            }
+
+            iHandler(this, new ValueChangedEventArgs(iOldValue, iNewValue));
         }
 
         #endregion
@@ -151,6 +243,7 @@
             switch (iTagEnum)
             {
                 case VOdxTagEnum.OT_Origin:
+                    // Goes through the setter, so OriginChanged is raised for a loaded origin too.
                     SetOrigin(iValue);
                     break;
 
